In the channel list, a channel last modified today gets the "today" text, but anything older shows only a bare short date, even if it was yesterday. Users have to work out how recent that is. For channels last modified within the six days before today, show the name of the weekday instead. Today, older dates, future dates and channels without messages keep their present display.

LastModifiedMessageDateString knows three outcomes today: an empty string for DateTime.MinValue, the text behind ChatChannelLastModifiedToday when both Year and DayOfYear match the current day, and ToShortDateString for everything else. So there is a hard step from a friendly word to a numeric date at midnight. For a chat, the last few days are where a reader wants quick orientation, and a weekday name gives it without any arithmetic.

The existing check cannot simply be widened. It compares DayOfYear only inside a matching Year, so a "within the last days" test built on it would break at New Year. I would rather work out one number, the calendar days between the modified date and today, by subtracting the two dates with their time of day dropped. Zero is then exactly the present "today" condition, since equal Year and DayOfYear mean the same calendar date, and every other case reads off the same value. It also means the clock is read once instead of twice in the getter.

The limit has to be six. Seven days back carries the same weekday name as today and would be ambiguous, so I want that number to have a name and a comment saying why it must not grow. For the text I use the "dddd" format, which takes the day name from the current culture, just as ToShortDateString takes its pattern from there. A separate "yesterday" text would be the other obvious route, but it would need a new entry for GetString to find, and whether one exists still has to be checked. The weekday needs no new string.

Suppose today is Wednesday, 1 January 2025, under a German culture. A channel modified on Monday, 30 December 2024 at 18:00 fails the Year comparison now and shows 30.12.2024; with the day count it is two days back and shows Montag. One modified on Wednesday, 25 December 2024 is seven days back and keeps 25.12.2024. A message from 23:59 yesterday counts as one day even at 00:01, because only dates are subtracted. A date in the future gives a negative count, which must not fall into the weekday range, so the lower bound is checked explicitly and the short date stays. The DateTime.MinValue case still returns before any of this.

The channel list sorts by LastModifiedMessageDate, not by this string, so its order is unaffected. The doc comment on the property has to mention the weekday, and the remark that yesterday gets a short date becomes false and must go. Tests should choose dates relative to DateTime.Today and pin down zero, one, six and seven days back, tomorrow, and DateTime.MinValue, comparing the weekday with the same culture's day name rather than a fixed word.

@@ -29,6 +29,12 @@
         /// BenutzerEinstellungen Service
         /// </summary>
         private readonly IUserSettingsProvider userSettings;
+
+        /// <summary>
+        /// Anzahl der Tage vor heute, für die der Wochentag statt des Datums angezeigt wird. Darf höchstens 6 sein,
+        /// da sich der Name des heutigen Wochentags nach 7 Tagen wiederholt
+        /// </summary>
+        private const int WeekdayDisplayDays = 6;
 
         /// <summary>
         /// Konstruktor des ViewModels
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Gibt das Modifikationsdatum des Channels zurück. Ist heute es Modifikationsdatum, dann wird der Text für
-        /// Heute zurückgegeben
+        /// Heute zurückgegeben. Liegt es höchstens 6 Tage zurück, wird der Name des Wochentags zurückgegeben
         /// </summary>
         public string LastModifiedMessageDateString
         {
@@ -94,15 +100,21 @@
                 {
                     return string.Empty;
                 }
-                else if (modifiedDate.Year == DateTime.Now.Year)
+
+                // Only the calendar dates are subtracted, so the time of day does not matter and
+                // the count stays correct across a change of year.
+                int daysAgo = (DateTime.Today - modifiedDate.Date).Days;
+                if (daysAgo == 0)
                 {
-                    // Year and DayOfYear are compared separately, so only the exact current day
-                    // gets the "today" text. Yesterday or the same day last year get a short date.
-                    if (modifiedDate.DayOfYear == DateTime.Now.DayOfYear)
-                    {
-                        return strings.GetString("ChatChannelLastModifiedToday");
-                    }
+                    return strings.GetString("ChatChannelLastModifiedToday");
                 }
+                else if (daysAgo > 0 && daysAgo <= WeekdayDisplayDays)
+                {
+                    // Full weekday name in the current culture.
+                    return modifiedDate.ToString("dddd");
+                }
+
+                // Older dates and dates in the future get a short date.
                 return modifiedDate.ToShortDateString();
             }
         }
